When a Portador hits a portal block, the code that spawns the portal is written out four times, once per side. The copies differ only in a few offsets and one rotation. Side detection is a separate chain of comparisons. Any change to how a portal is tagged, named or counted has to be made four times, and the sides can quietly drift apart. I want the per-side differences described in one place and the spawning done once. Portal positions, rotations, names, Teleport fields and counters must stay exactly as they are today.

On a Portador hit, OnCollisionEnter converts the contact normal into the block's local axes and rounds each component. It then runs four separate `if` tests against `Vector3.right`, `-Vector3.right`, `Vector3.forward` and `-Vector3.forward` to set `LastCol` to 1, 2, 3 or 4. If the side is free and the shared cooldown is over, a four-way `switch` follows.

Each case of that switch does the same sequence of steps. It copies the block position and increments `TotalPortales`, then shifts the position. It instantiates `Portal[DataGlobal.TipoPortal]` and names the instance `"Porta_"+TotalPortales`. It parents the instance to the block, refreshes `PortalesObj`, and fetches the child `Teleport`. It sets `TipoTeleport`, `MiPadre`, the Teleport's name and `ColorTeleport`, records `ColorNuevo`, and bumps `PortalOpenNow`.

Only three things vary between the cases: the x shift, the y shift and the z rotation. Everything else is copied four times under renamed locals (`MyPorta`, `MyPorta2`, and so on). A future change to tagging, for example a new Teleport field, has to be made in four places. Missing one gives a side whose portals behave differently, and nothing in the structure catches it.

The side-specific numbers follow a regular pattern, which makes a table a natural fit. Side 1 moves x down by 0.75 plus half the prefab's x scale and y down by 0.75, with no rotation. Side 2 mirrors the x shift upward and rotates -180 on z. Sides 3 and 4 leave x alone. They drop y by 0.75 plus half the x scale, then side 3 adds 0.85 and side 4 subtracts a further 0.8, with z rotations of -90 and 90.

All four sides fit one formula. The x value is the position plus a sign times 0.75 plus the same sign times half the scale, with signs -1, 1, 0 and 0. The y value is the position minus 0.75, plus a sign times half the scale (0, 0, -1 and -1), plus an extra term (0, 0, 0.85 and -0.8). I put these, the z angles and the four recognised normals into small per-side arrays indexed exactly like `LastCol`. Slot 0 is unused, so the index is the side number itself.

I considered a slimmer switch that only computes position and rotation and then falls into shared code. That would still spread each side's data over several lines in two different spots, since detection is elsewhere. Keeping the recognised normal in the same table as the placement puts everything about a side in one column.

I want the resulting floats to be bit-for-bit what they are now, so the formula keeps the original evaluation order. For side 1 the old code computes `pos.x - 0.75f - h`. The new code computes `pos.x + (-1)*0.75f + (-1)*h`, which is the same sequence of two subtractions in IEEE arithmetic. For side 3 the old code computes `pos.y - 0.75f - h` and then adds 0.85f. The new code does `pos.y - 0.75f + (-1)*h + 0.85f` left to right, which is identical. For the zero-sign sides, adding `0*0.75f` and `0*h` leaves the value unchanged.

The rotation for side 1 was `Quaternion.identity`. It becomes `Quaternion.Euler(0,0,0)`, which is the identity rotation.

Detection becomes a small loop over the normal table from index 1 to 4. It returns the first index whose normal equals the rounded vector, using the same `==` the current tests use, and returns 0 otherwise. The four targets are distinct unit vectors, so at most one can match. First-match therefore behaves like the current sequential `if`s, where the last match would win.

The corner case stays as it is. A normal like (0.7, 0, 0.7) rounds to (1, 0, 1), matches nothing and yields 0. The guard `LastCol!=0` then rejects the hit and the Portador is destroyed. A hit along y behaves the same way. Because the loop only returns 0 to 4, the spawn routine can only be reached with an index the tables cover.

The tables are `static readonly` rather than public fields. This file's public fields are serialized by the engine, and public offset arrays would show up in the inspector. A scene could then override them, which is a behaviour change nobody asked for. Static arrays keep the numbers fixed.

The spawn routine takes the side and returns the colour it used. The call site becomes `int ColorNuevo=CrearPortalEnLado(LastCol);` and the subsequent `BuscarPortalSimilar(ColorNuevo)` is untouched. `LastCol` is still set on the component before that call, and `BuscarPortalSimilar` compares `TipoTeleport` against it. Inside the routine I keep the side-effect order exactly. `TotalPortales` is incremented before the instance is named, and `PortalesObj` is refreshed after parenting. `PortalOpenNow` is bumped last.

One comment becomes inaccurate. `BuscarPortalSimilar` says `ColorNuevo` "stays -1 when no portal was spawned". After this change there is no -1 initialisation at the call site at all. In fact, every path past the guard always spawned a portal even before. I reword it to say that a negative colour means no portal and is ignored. The budget block after the call, with its blue and red counters, is left exactly as it is.

As an example, take a block at world position (2, 3, 0) with an unrotated transform and a portal prefab whose x scale is 0.5, so half the scale is 0.25. A hit with local normal (1, 0, 0) gives side 1. Currently the portal lands at (2 - 0.75 - 0.25, 3 - 0.75, 0) = (1.0, 2.25, 0) with identity rotation. With the table it lands at the same (1.0, 2.25, 0) with Euler (0,0,0). A hit with local normal (0, 0, -1) gives side 4. Currently the y value is 3 - 0.75 - 0.25 - 0.8 = 1.2, x stays 2 and the z rotation is 90. The new formula gives 3 - 0.75 + (-1)(0.25) + (-0.8) = 1.2 with x unchanged at 2 and the same rotation. Side 3 on the same block gives y = 2.85 both ways.

The component is attached at runtime with `AddComponent<Directions>()` in the example layout and in the tests. Nothing about `Start`, the public fields or `LadosFull` changes, so those setups work as before. A test should hit each of the four sides of a block at a known position with a known prefab scale. It should assert the spawned position and z rotation, the `"Porta_"` names, `TipoTeleport`, `MiPadre` and `ColorTeleport` on the Teleport, and the increments of `TotalPortales` and `PortalOpenNow`. A second case should pin that a diagonal corner hit spawns nothing and destroys the Portador.

@@ -16,6 +16,19 @@
 	public ControlGlobal DataGlobal;
 	public GameObject[] PortalesObj;
 	public float CreatePortal;
+
+	// Per-side data, indexed by side 1 to 4 as in LastCol; slot 0 is unused.
+	// Rounded local normal that identifies each side.
+	static readonly Vector3[] NormalLado = new Vector3[5] {Vector3.zero, Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward};
+	// World x offset: sign applied to 0.75 and to half the prefab's x scale, so with a scale
+	// of 0.5 side 1 puts the portal 1.0 to the left and side 2 mirrors it.
+	static readonly float[] SignoXLado = new float[5] {0f, -1f, 1f, 0f, 0f};
+	// World y offset: every side drops 0.75; sides 3 and 4 also drop half the x scale and then
+	// move back up 0.85 (side 3) or a further 0.8 down (side 4).
+	static readonly float[] SignoYLado = new float[5] {0f, 0f, 0f, -1f, -1f};
+	static readonly float[] ExtraYLado = new float[5] {0f, 0f, 0f, 0.85f, -0.8f};
+	// z rotation of the spawned portal.
+	static readonly float[] GiroZLado = new float[5] {0f, 0f, -180f, -90f, 90f};
 	/// <summary>
 	/// Marks which sides, indexed 1 to 4 as in LastCol, already hold a portal. BuscarPortalSimilar
 	/// on another block resets a slot when that block's portal is removed.
@@ -40,9 +53,22 @@
 		
 	}
 
+	// Returns the side (1 to 4) whose normal equals the rounded local normal, or 0 if none does.
+	int LadoDeNormal(Vector3 MyColision)
+	{
+		for (int i = 1; i < NormalLado.Length ; i++) 
+		{
+			if(MyColision==NormalLado[i])
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	void BuscarPortalSimilar(int ColorPortal)
 	{
-		// ColorNuevo stays -1 when no portal was spawned, and that value is ignored here.
+		// A negative colour means no portal was spawned, and that value is ignored here.
 		if(ColorPortal>=0)
 		{
 		
@@ -87,6 +113,35 @@
 			}
 
 		}
+	}
+
+	// Spawns a portal of the selected colour on the given side (1 to 4), parents it to this
+	// block, tags its Teleport with side, owner and colour, and returns that colour.
+	int CrearPortalEnLado(int Lado)
+	{
+		GameObject Prefab = Portal[DataGlobal.TipoPortal];
+
+		Vector3 MyPos = this.transform.position;
+		DataGlobal.TotalPortales++;
+		float MitadEscala = Prefab.transform.localScale.x/2;
+		MyPos.x=MyPos.x + SignoXLado[Lado]*0.75f + SignoXLado[Lado]*MitadEscala;
+		MyPos.y=MyPos.y - 0.75f + SignoYLado[Lado]*MitadEscala + ExtraYLado[Lado];
+
+		GameObject MyPorta = (GameObject)Instantiate(Prefab,MyPos,Quaternion.Euler(new Vector3(0,0,GiroZLado[Lado])));
+		MyPorta.name="Porta_"+DataGlobal.TotalPortales;
+		MyPorta.gameObject.transform.parent=this.gameObject.transform;
+
+		PortalesObj=GameObject.FindGameObjectsWithTag("PortalObj");
+		Teleport DataPortal = MyPorta.GetComponentInChildren<Teleport>();
+		DataPortal.TipoTeleport=Lado;
+		DataPortal.MiPadre=this.gameObject;
+
+		int TipoPortalColor = DataGlobal.TipoPortal;
+		DataPortal.name="Porta_"+TipoPortalColor;
+		DataPortal.ColorTeleport = TipoPortalColor;
+
+		DataGlobal.PortalOpenNow+=1;
+		return TipoPortalColor;
 	}
 
 	//Colisiones
@@ -106,139 +161,13 @@
 			float Round3 = Mathf.Round(v3Local.z);
 
 			Vector3 MyColision = new Vector3(Round1,Round2,Round3);
-			LastCol=0;
-
-			if(MyColision==Vector3.right)
-			{
-				LastCol=1;
-			}
-			if(MyColision==-Vector3.right)
-			{
-				LastCol=2;
-			}
-			if(MyColision==Vector3.forward)
-			{
-				LastCol=3;
-			}
-			if(MyColision==-Vector3.forward)
-			{
-				LastCol=4;
-			}
+			LastCol=LadoDeNormal(MyColision);
 
 			if(LastCol!=0 && LadosFull[LastCol]==0 && DataGlobal.CreatePortal<=0)
 			{
 				LadosFull[LastCol]=1;
 
-				int ColorNuevo=-1;
-
-				switch (LastCol) {
-
-					//1
-					case 1:
-
-					Vector3 MyPos = this.transform.position;
-					DataGlobal.TotalPortales++;
-					// Offsets use world axes: x moves 0.75 plus half the prefab's x scale, so a
-					// scale of 0.5 puts the portal 1.0 to the left, and y drops 0.75. Case 2
-					// mirrors this on x with a -180 z rotation.
-					MyPos.x=MyPos.x - 0.75f - (Portal[DataGlobal.TipoPortal].transform.localScale.x/2);
-					MyPos.y=MyPos.y - 0.75f;
-
-					GameObject MyPorta = (GameObject)Instantiate(Portal[DataGlobal.TipoPortal],MyPos,Quaternion.identity);
-					MyPorta.name="Porta_"+DataGlobal.TotalPortales;
-					MyPorta.gameObject.transform.parent=this.gameObject.transform;
-
-					PortalesObj=GameObject.FindGameObjectsWithTag("PortalObj");
-					Teleport DataPortal = MyPorta.GetComponentInChildren<Teleport>();
-					DataPortal.TipoTeleport=LastCol;
-					DataPortal.MiPadre=this.gameObject;
-
-					int TipoPortalColor = DataGlobal.TipoPortal;
-					ColorNuevo=TipoPortalColor;
-					DataPortal.name="Porta_"+TipoPortalColor;
-					DataPortal.ColorTeleport = TipoPortalColor;
-
-					DataGlobal.PortalOpenNow+=1;
-					break;
-
-					//2
-					case 2:
-
-					Vector3 MyPos2 = this.transform.position;
-					DataGlobal.TotalPortales++;
-					MyPos2.x=MyPos2.x + 0.75f + (Portal[DataGlobal.TipoPortal].transform.localScale.x/2);
-					MyPos2.y=MyPos2.y - 0.75f;
-
-					GameObject MyPorta2 = (GameObject)Instantiate(Portal[DataGlobal.TipoPortal],MyPos2,Quaternion.Euler(new Vector3(0,0,-180)));
-					MyPorta2.name="Porta_"+DataGlobal.TotalPortales;
-					MyPorta2.gameObject.transform.parent=this.gameObject.transform;
-
-					PortalesObj=GameObject.FindGameObjectsWithTag("PortalObj");
-					Teleport DataPortal2 = MyPorta2.GetComponentInChildren<Teleport>();
-					DataPortal2.TipoTeleport=LastCol;
-					DataPortal2.MiPadre=this.gameObject;
-
-					int TipoPortalColor2 = DataGlobal.TipoPortal;
-					ColorNuevo=TipoPortalColor2;
-					DataPortal2.name="Porta_"+TipoPortalColor2;
-					DataPortal2.ColorTeleport = TipoPortalColor2;
-
-					DataGlobal.PortalOpenNow+=1;
-					break;
-
-					//3
-					case 3:
-
-					Vector3 MyPos3 = this.transform.position;
-					DataGlobal.TotalPortales++;
-					// Cases 3 and 4 shift only y: down 0.75 plus half the x scale, then back up
-					// 0.85 here, or a further 0.8 down in case 4.
-					MyPos3.y=MyPos3.y - 0.75f - (Portal[DataGlobal.TipoPortal].transform.localScale.x/2);
-					MyPos3.y+=0.85f;
-
-					GameObject MyPorta3 = (GameObject)Instantiate(Portal[DataGlobal.TipoPortal],MyPos3,Quaternion.Euler(new Vector3(0,0,-90)));
-					MyPorta3.name="Porta_"+DataGlobal.TotalPortales;
-					MyPorta3.gameObject.transform.parent=this.gameObject.transform;
-
-					PortalesObj=GameObject.FindGameObjectsWithTag("PortalObj");
-					Teleport DataPortal3 = MyPorta3.GetComponentInChildren<Teleport>();
-					DataPortal3.TipoTeleport=LastCol;
-					DataPortal3.MiPadre=this.gameObject;
-
-					int TipoPortalColor3 = DataGlobal.TipoPortal;
-					ColorNuevo=TipoPortalColor3;
-					DataPortal3.name="Porta_"+TipoPortalColor3;
-					DataPortal3.ColorTeleport = TipoPortalColor3;
-
-					DataGlobal.PortalOpenNow+=1;
-					break;
-
-					//4
-					case 4:
-
-					Vector3 MyPos4 = this.transform.position;
-					DataGlobal.TotalPortales++;
-					MyPos4.y=MyPos4.y - 0.75f - (Portal[DataGlobal.TipoPortal].transform.localScale.x/2);
-					MyPos4.y-=0.8f;
-
-					GameObject MyPorta4 = (GameObject)Instantiate(Portal[DataGlobal.TipoPortal],MyPos4,Quaternion.Euler(new Vector3(0,0,90)));
-					MyPorta4.name="Porta_"+DataGlobal.TotalPortales;
-					MyPorta4.gameObject.transform.parent=this.gameObject.transform;
-
-					PortalesObj=GameObject.FindGameObjectsWithTag("PortalObj");
-					Teleport DataPortal4 = MyPorta4.GetComponentInChildren<Teleport>();
-					DataPortal4.TipoTeleport=LastCol;
-					DataPortal4.MiPadre=this.gameObject;
-
-					int TipoPortalColor4 = DataGlobal.TipoPortal;
-					ColorNuevo=TipoPortalColor4;
-					DataPortal4.name="Porta_"+TipoPortalColor4;
-					DataPortal4.ColorTeleport = TipoPortalColor4;
-
-					DataGlobal.PortalOpenNow+=1;
-					break;
-
-				}
+				int ColorNuevo=CrearPortalEnLado(LastCol);
 
 				BuscarPortalSimilar(ColorNuevo);
 				// Starts the shared cooldown tested above; no block can spawn another portal until
